The Play button turns the selected dog mesh and pushes it 15 units back. The two return paths, the InventoryBack button and BackInventory, push back 15 units forward, but they act on whatever BIKEIndex holds at that moment. If the selection changes after Play, the wrong mesh moves and the shifted one stays displaced. Pressing Play twice stacks two shifts, and returning without a Play pushes a mesh forward anyway. Over time the dogs drift out of place. Each return should undo exactly the shift Play made, on the same mesh, and do nothing when there is no shift to undo.

Today the Play case of BtnController runs a five-branch chain on BIKEIndex. It sets the chosen mesh's local rotation to -200 degrees around Y and subtracts 15 from its local Z. The InventoryBack case and BackInventory each run their own copy of that chain, keyed on BIKEIndex again. They set -240 degrees and add 15 to Z. Nothing links a return to the Play it is meant to undo. The comment above the Play chain admits this: each Play needs one matching return or Z drifts. The code leaves that pairing to the user.

BIKEIndex is a static that Next and Previous change. The Play case does not deactivate the selection screen, so the arrows probably stay usable after Play. Say Play runs with index 1 and that mesh sits at z 10. It goes to z -5 at -200 degrees. The user presses Next, so BIKEIndex is 2 and mesh 2 is still at z 10. BackInventory then moves mesh 2 to z 25 at -240 degrees, and mesh 1 stays at z -5 facing -200. Two meshes are now wrong. Update turns meshes on and off but never resets their transforms, so the error lasts until the scene reloads. Two other paths drift the same way. Two Plays in a row leave a mesh at z -20 with only one return to follow. A return with no Play before it pushes the current mesh from z 10 to z 25.

The cause is that the shift is not recorded anywhere. I add one private instance field, shiftedMeshIndex, that holds the index of the mesh Play moved. It is -1 when no mesh is moved. The field belongs to the instance rather than being static like BIKEIndex, because the meshes belong to this component. After a scene reload both the meshes and the field start fresh. A private helper, RestoreShiftedMesh, undoes the shift on the recorded mesh. It sets -240 degrees and adds 15, the same values the return chains use today. Then it clears the field. When the field is -1 it does nothing.

Play first calls the helper, so any earlier shift is undone. It then shifts the current mesh and records its index. Both return paths replace their chains with a call to the helper. The three near-identical five-branch chains therefore shrink to one place that knows how to undo the shift. I keep the 0 to 4 bound that the old Play chain effectively had. An index outside that range still shifts nothing, as before, and leaves nothing recorded.

I considered keeping the three chains and only adding guards around them. That would keep the triplicated code, and the returns would still act on BIKEIndex, which is the actual fault. I also considered remembering the original Z and rotation instead of re-applying the +15 and -240. That would change what a return produces when the starting rotation is not -240. I want a return to produce exactly what it produces today for a correct Play and return pair.

With the new code, the first example returns mesh 1 from z -5 to z 10 at -240 degrees and leaves mesh 2 at z 10. Two Plays on the same mesh starting at z 10 go -5, then back to 10, then -5 again. One return brings it to 10. A BackInventory with no Play before it leaves every mesh where it is. That last case is the one outward change: such a return no longer rotates the current mesh to -240 either. That matches the aim that a return only undoes a real shift. The other steps of both returns stay as they are: inventory off, "Characters" rescaled and doggy shown, plus the UI scales and the banner in InventoryBack.

Both public entry points keep their names and signatures. BackInventory is wired to an inventory button elsewhere, and BtnController keeps its "Play" and "InventoryBack" strings. I also have to update the comment above the Play shift and the comment on the InventoryBack case, since both describe the old behaviour.

A test should press Play on index 1, step to index 2, then call BackInventory, and check that mesh 1 is back at its starting Z with -240 degrees and mesh 2 is unchanged. A second case should press Play twice and then return once, and check that the mesh ends at its starting Z. A third should call BackInventory with no Play and check that no mesh moves.

@@ -75,6 +75,11 @@
 	    /// BackInventory paths.
 	    /// </summary>
 	    public GameObject inventory;
+
+	    /// <summary>
+	    /// Index of the mesh that Play has turned and moved back, or -1 when no mesh is shifted.
+	    /// </summary>
+	    private int shiftedMeshIndex = -1;
 
 		public GameObject doganim;
 		public GameObject menudog;
@@ -307,25 +312,14 @@
 				
 
 				// The selected mesh is turned to -200 degrees around Y and moved 15 units back on
-				// local Z. InventoryBack and BackInventory add the 15 back and set -240, so each
-				// Play needs one matching return or Z drifts. Example: z 10 becomes -5, then 10
-				// again.
-				if(BIKEIndex == 0){
-
-						BIKEMeshObjs[0].transform.localEulerAngles = new Vector3 (0, -200, 0);
-						BIKEMeshObjs[0].transform.localPosition = new Vector3 (BIKEMeshObjs[0].transform.localPosition.x, BIKEMeshObjs[0].transform.localPosition.y, BIKEMeshObjs[0].transform.localPosition.z - 15);
-				}else if(BIKEIndex == 1){
-						BIKEMeshObjs[1].transform.localEulerAngles = new Vector3 (0, -200, 0);
-						BIKEMeshObjs[1].transform.localPosition = new Vector3 (BIKEMeshObjs[1].transform.localPosition.x, BIKEMeshObjs[1].transform.localPosition.y, BIKEMeshObjs[1].transform.localPosition.z - 15);
-				}else if(BIKEIndex == 2){
-						BIKEMeshObjs[2].transform.localEulerAngles = new Vector3 (0, -200, 0);
-						BIKEMeshObjs[2].transform.localPosition = new Vector3 (BIKEMeshObjs[2].transform.localPosition.x, BIKEMeshObjs[2].transform.localPosition.y, BIKEMeshObjs[2].transform.localPosition.z - 15);
-				}else if(BIKEIndex == 3){
-						BIKEMeshObjs[3].transform.localEulerAngles = new Vector3 (0, -200, 0);
-						BIKEMeshObjs[3].transform.localPosition = new Vector3 (BIKEMeshObjs[3].transform.localPosition.x, BIKEMeshObjs[3].transform.localPosition.y, BIKEMeshObjs[3].transform.localPosition.z - 15);
-				}else if(BIKEIndex == 4){
-						BIKEMeshObjs[4].transform.localEulerAngles = new Vector3 (0, -200, 0);
-						BIKEMeshObjs[4].transform.localPosition = new Vector3 (BIKEMeshObjs[4].transform.localPosition.x, BIKEMeshObjs[4].transform.localPosition.y, BIKEMeshObjs[4].transform.localPosition.z - 15);
+				// local Z, and its index is remembered so the returns undo this same mesh. A mesh
+				// still shifted by an earlier Play is restored first, so shifts never stack.
+				// Example: z 10 becomes -5, and stays -5 on a second Play.
+				RestoreShiftedMesh ();
+				if (BIKEIndex >= 0 && BIKEIndex <= 4) {
+						shiftedMeshIndex = BIKEIndex;
+						BIKEMeshObjs[shiftedMeshIndex].transform.localEulerAngles = new Vector3 (0, -200, 0);
+						BIKEMeshObjs[shiftedMeshIndex].transform.localPosition = new Vector3 (BIKEMeshObjs[shiftedMeshIndex].transform.localPosition.x, BIKEMeshObjs[shiftedMeshIndex].transform.localPosition.y, BIKEMeshObjs[shiftedMeshIndex].transform.localPosition.z - 15);
 				}
 	
 				// Like "Characters", these UI elements are shrunk to zero rather than deactivated,
@@ -450,9 +444,9 @@
 
 				break;
 
-			// Undoes the Play layout. It restores "Characters", moves the mesh 15 units forward at
-			// -240 degrees, and sets the UI scales to fixed values. It then hides this screen and
-			// shows doggy and the banner.
+			// Undoes the Play layout. It restores "Characters", moves the mesh Play shifted (if any)
+			// 15 units forward at -240 degrees, and sets the UI scales to fixed values. It then hides
+			// this screen and shows doggy and the banner.
 			case "InventoryBack":
 				
 				inventory.SetActive(false);
@@ -462,22 +456,7 @@
 				}
 
 
-					if(BIKEIndex == 0){
-						BIKEMeshObjs[0].transform.localPosition = new Vector3 (BIKEMeshObjs[0].transform.localPosition.x, BIKEMeshObjs[0].transform.localPosition.y, BIKEMeshObjs[0].transform.localPosition.z + 15);
-						BIKEMeshObjs[0].transform.localEulerAngles = new Vector3 (0, -240, 0);
-					}else if(BIKEIndex == 1){
-						BIKEMeshObjs[1].transform.localEulerAngles = new Vector3 (0, -240, 0);
-						BIKEMeshObjs[1].transform.localPosition = new Vector3 (BIKEMeshObjs[1].transform.localPosition.x, BIKEMeshObjs[1].transform.localPosition.y, BIKEMeshObjs[1].transform.localPosition.z + 15);
-					}else if(BIKEIndex == 2){
-						BIKEMeshObjs[2].transform.localEulerAngles = new Vector3 (0, -240, 0);
-						BIKEMeshObjs[2].transform.localPosition = new Vector3 (BIKEMeshObjs[2].transform.localPosition.x, BIKEMeshObjs[2].transform.localPosition.y, BIKEMeshObjs[2].transform.localPosition.z + 15);
-					}else if(BIKEIndex == 3){
-						BIKEMeshObjs[3].transform.localEulerAngles = new Vector3 (0, -240, 0);
-						BIKEMeshObjs[3].transform.localPosition = new Vector3 (BIKEMeshObjs[3].transform.localPosition.x, BIKEMeshObjs[3].transform.localPosition.y, BIKEMeshObjs[3].transform.localPosition.z + 15);
-					}else if(BIKEIndex == 4){
-						BIKEMeshObjs[4].transform.localEulerAngles = new Vector3 (0, -240, 0);
-						BIKEMeshObjs[4].transform.localPosition = new Vector3 (BIKEMeshObjs[4].transform.localPosition.x, BIKEMeshObjs[4].transform.localPosition.y, BIKEMeshObjs[4].transform.localPosition.z + 15);
-					}
+					RestoreShiftedMesh ();
 
 				if (GameObject.Find("earnedcash")) {
 					GameObject.Find("earnedcash").GetComponent<RectTransform>().localScale = new Vector2(1f,1f);
@@ -932,22 +911,7 @@
 			}
 
 
-			if(BIKEIndex == 0){
-				BIKEMeshObjs[0].transform.localPosition = new Vector3 (BIKEMeshObjs[0].transform.localPosition.x, BIKEMeshObjs[0].transform.localPosition.y, BIKEMeshObjs[0].transform.localPosition.z + 15);
-				BIKEMeshObjs[0].transform.localEulerAngles = new Vector3 (0, -240, 0);
-			}else if(BIKEIndex == 1){
-				BIKEMeshObjs[1].transform.localEulerAngles = new Vector3 (0, -240, 0);
-				BIKEMeshObjs[1].transform.localPosition = new Vector3 (BIKEMeshObjs[1].transform.localPosition.x, BIKEMeshObjs[1].transform.localPosition.y, BIKEMeshObjs[1].transform.localPosition.z + 15);
-			}else if(BIKEIndex == 2){
-				BIKEMeshObjs[2].transform.localEulerAngles = new Vector3 (0, -240, 0);
-				BIKEMeshObjs[2].transform.localPosition = new Vector3 (BIKEMeshObjs[2].transform.localPosition.x, BIKEMeshObjs[2].transform.localPosition.y, BIKEMeshObjs[2].transform.localPosition.z + 15);
-			}else if(BIKEIndex == 3){
-				BIKEMeshObjs[3].transform.localEulerAngles = new Vector3 (0, -240, 0);
-				BIKEMeshObjs[3].transform.localPosition = new Vector3 (BIKEMeshObjs[3].transform.localPosition.x, BIKEMeshObjs[3].transform.localPosition.y, BIKEMeshObjs[3].transform.localPosition.z + 15);
-			}else if(BIKEIndex == 4){
-				BIKEMeshObjs[4].transform.localEulerAngles = new Vector3 (0, -240, 0);
-				BIKEMeshObjs[4].transform.localPosition = new Vector3 (BIKEMeshObjs[4].transform.localPosition.x, BIKEMeshObjs[4].transform.localPosition.y, BIKEMeshObjs[4].transform.localPosition.z + 15);
-			}
+			RestoreShiftedMesh ();
 
 
 			dogSelection.SetActive(false);
@@ -955,6 +919,22 @@
 				doggy.SetActive(true);
 
 
+		}
+
+		/// <summary>
+		/// Undoes Play's turn and move on the mesh it shifted: that mesh goes 15 units forward on
+		/// local Z and is set to -240 degrees around Y. Does nothing when no mesh is shifted, so a
+		/// return without a Play leaves every mesh where it is.
+		/// </summary>
+		private void RestoreShiftedMesh(){
+
+			if (shiftedMeshIndex < 0) {
+				return;
+			}
+
+			BIKEMeshObjs[shiftedMeshIndex].transform.localEulerAngles = new Vector3 (0, -240, 0);
+			BIKEMeshObjs[shiftedMeshIndex].transform.localPosition = new Vector3 (BIKEMeshObjs[shiftedMeshIndex].transform.localPosition.x, BIKEMeshObjs[shiftedMeshIndex].transform.localPosition.y, BIKEMeshObjs[shiftedMeshIndex].transform.localPosition.z + 15);
+			shiftedMeshIndex = -1;
 		}
 
 		/// <summary>
